The report dialog gives the people filling it in almost no guidance. Each input has its label and nothing more, so a site owner cannot say what the email address is used for, what to put in the comments or what happens while a report is being sent. Site owners should be able to set optional plain-text guidance through IntroductionText, LocationHelpText, EmailHelpText, CommentsHelpText, AddImageHelpText, HumanHelpText, SubmitNoticeText and WaitingText. Each text should appear next to the part it explains, and where that part is a control, assistive technology should announce it. A dialog that sets none must render as it does today.

The form is built on the server, and the email part shows the gap best. The emailContainer receives a label and the emailInput box, then goes onto reportPage2. The only words a site owner can place there are the label itself. The comments container has the same shape: label, box, done.

The other parts are no different. The location fieldset gets a legend and goes straight to the first option wrapper. The camera container gets labels, the fileName box, a button and a spacer. The checkbox area gets its label, an error div and a spacer. The third page holds only an empty submitWaitingContainer. None of these has a slot for a sentence of explanation.

A site owner could put the explanation into the label text, but that is a poor substitute. A label is the accessible name of its input, so a two-sentence label is read out in full as the name, and it cannot be styled apart from the caption. What is wanted is a second, quieter text that is separate from the label but still tied to the control.

I settle on eight string properties, one per spot where a visitor may hesitate: the top of the first page, the location options, email, comments, image, the human check, the submit button and the waiting page. They follow the plain getter and setter style of the class, with backing fields and no defaults, so null means not wanted. One general property would be smaller, but a single text cannot sit beside eight different things.

All eight go through one private helper, AddHelpText, which takes the container, an ID, the text and the controls the text describes. The alternative is to repeat the create, class and add sequence at every spot. With a condition around each one, that would be eight copies of the same decision about when a text counts as set. I prefer that rule to live in one place.

The rule is that a null, empty or blank text produces no element at all. An empty div might look harmless, but a stylesheet rule with a margin would then open a gap under every field of a dialog that never asked for help texts. The map page tests construct a ReportItDialog with only ID and MapId set; for that dialog every helper call returns at its first line and the control tree stays as it is now.

Take EmailHelpText set to "Replies in <2 days". Today there is no such property, and emailContainer holds two children, the label and the box. With the new lines it holds three, the last being a div with ID emailHelpText, class "reportHelpText emailHelpText" and the content "Replies in &lt;2 days", which the browser shows as typed. With EmailHelpText set to three spaces, it still holds two.

That example also shows the choice of InnerText. The neighbouring label and legend texts pass through EscapeInvalidJavascriptChars, whose name points at script strings. The new texts never enter the script configuration, so HTML encoding is the treatment that fits them. The cost is that a site owner cannot put a link into a notice, which I accept, and the property comments say plain text so nobody expects otherwise.

The link to assistive technology is aria-describedby, which needs the rendered ID of the help text. That is where timing matters. While CreateChildControls runs, the containers are not yet attached to the dialog, because reportItContainer is added to Controls only at the end. Reading ClientID at that moment can give an ID without the naming container prefix, and the attribute would point at nothing on a page that prefixes IDs.

So the helper subscribes to the PreRender event of the help text and sets the attribute there. By then the element is in the page tree and its ClientID is the one that is rendered, while attributes can still be changed because rendering has not begun. I could instead collect pairs in a list and resolve them after the final Controls.Add, but that needs extra state threaded through the method for the same result.

The described controls are a mixture: TextBox is a web control, while the checkbox, the fieldset and the buttons are HTML controls. Both families implement IAttributeAccessor, so the helper accepts that interface and needs no overloads. It also avoids naming AttributeCollection, which exists in both System.ComponentModel and System.Web.UI and would be ambiguous if both namespaces are imported. Taking the controls as a params array lets the image text describe both fileName and selectFileButton, and lets the introduction and waiting texts describe nothing.

Placement needs some care. In the location fieldset the text comes after the legend, because a legend should stay the first child. In the camera and checkbox areas it comes after the spacer, so that it probably starts on its own line below the row. The submit notice goes before the button, since a notice about sending is only useful if it is read first. The waiting text goes beside submitWaitingContainer and not inside it, because the client script probably fills that container and could overwrite it.

Nothing goes into the client configuration: the texts are static markup, and the script has no need of them. The waiting text needs no show or hide logic, since it is a child of reportPage3 and shares that page's "hidden" class. Two comments do need attention. The one saying page 3 holds only an empty container stops being true once WaitingText is set, and the summary at the top of the file should mention the optional texts.

A test should run the dialog through the page lifecycle, because the aria attribute is set only at PreRender. It should pin that a dialog with no texts renders no element with the reportHelpText class and no aria-describedby. It should also pin that each property yields exactly one element in its own container, that "<" comes out encoded, and that the attribute equals the rendered ID inside a naming container. A blank text and an image text with the upload section switched off are worth one case each; both should render nothing.

@@ -2,7 +2,8 @@
  * Renders a three-page report form inside a dialog and supplies its client configuration.
  * CreateChildControls builds the markup: a report-type and location page, an
  * email/comments/image/checkbox page, and a waiting page. Pages two and three start with the
- * "hidden" CSS class. OnPreRender emits the scripts, but only when the control is visible and
+ * "hidden" CSS class. Optional help texts are placed next to the parts they explain, and only
+ * when they are set. OnPreRender emits the scripts, but only when the control is visible and
  * licensed. GetConfig finds the map control, looks up the report configuration named by the map,
  * and joins the base dialog config, the problem list, the service URL, the texts and two flags
  * into an unbraced object-literal fragment.
@@ -53,6 +54,21 @@
         private string m_humanText;
         private string m_HumanErrorText;
 
+        /// <summary>
+        /// Optional help texts, each set only through its matching property and with no default.
+        /// They are plain text, rendered by AddHelpText while CreateChildControls builds the form,
+        /// and a text that is null or blank renders nothing. None of them travels in the GetConfig
+        /// fragment.
+        /// </summary>
+        private string m_introductionText;
+        private string m_locationHelpText;
+        private string m_emailHelpText;
+        private string m_commentsHelpText;
+        private string m_addImageHelpText;
+        private string m_humanHelpText;
+        private string m_submitNoticeText;
+        private string m_waitingText;
+
         public ReportItDialog() : base("Talbenor.UI.ReportItDialog")
         {
             // The default service address is relative and is sent unchanged as serviceUrl unless
@@ -174,6 +190,79 @@
         /// </summary>
         public string AddImageLabel { get; set; }
         public string AddImageButtonText { get; set; }
+
+        /// <summary>
+        /// Optional plain text at the top of the first page, above the report types. It belongs to
+        /// the page as a whole and is not tied to any single control.
+        /// </summary>
+        public string IntroductionText
+        {
+            get { return m_introductionText; }
+            set { m_introductionText = value; }
+        }
+        /// <summary>
+        /// Optional plain text below the legend of the location options. It describes the whole
+        /// fieldset and is used only when ShowLocationOptions is true.
+        /// </summary>
+        public string LocationHelpText
+        {
+            get { return m_locationHelpText; }
+            set { m_locationHelpText = value; }
+        }
+        /// <summary>
+        /// Optional plain text below the email box, for example to say what the address is used
+        /// for.
+        /// </summary>
+        public string EmailHelpText
+        {
+            get { return m_emailHelpText; }
+            set { m_emailHelpText = value; }
+        }
+        /// <summary>
+        /// Optional plain text below the comments box, for example to say which details are useful
+        /// in a report.
+        /// </summary>
+        public string CommentsHelpText
+        {
+            get { return m_commentsHelpText; }
+            set { m_commentsHelpText = value; }
+        }
+        /// <summary>
+        /// Optional plain text below the image controls. It describes the file name box and the
+        /// select-file button, and is used only when ShowImageUpload is true.
+        /// </summary>
+        public string AddImageHelpText
+        {
+            get { return m_addImageHelpText; }
+            set { m_addImageHelpText = value; }
+        }
+        /// <summary>
+        /// Optional plain text below the not-a-bot checkbox. Unlike HumanErrorText it is shown from
+        /// the start, not as an error.
+        /// </summary>
+        public string HumanHelpText
+        {
+            get { return m_humanHelpText; }
+            set { m_humanHelpText = value; }
+        }
+        /// <summary>
+        /// Optional plain text directly before the submit button, for anything the user should read
+        /// before sending the report.
+        /// </summary>
+        public string SubmitNoticeText
+        {
+            get { return m_submitNoticeText; }
+            set { m_submitNoticeText = value; }
+        }
+        /// <summary>
+        /// Optional plain text on the waiting page, after the waiting container. It is hidden and
+        /// shown together with that page.
+        /// </summary>
+        public string WaitingText
+        {
+            get { return m_waitingText; }
+            set { m_waitingText = value; }
+        }
 
         /// <summary>
         /// Script registration happens at pre-render, after properties from markup and code are
@@ -298,6 +387,9 @@
             HtmlGenericControl reportPage1 = new HtmlGenericControl("div") { ID = "reportPage1" };
             reportPage1.Attributes.Add("class", "reportPage1");
 
+            // The introduction comes first on the page and describes no particular control.
+            AddHelpText(reportPage1, "introductionText", m_introductionText);
+
             // reportType Container
             HtmlGenericControl reportTypeContainer = new HtmlGenericControl("div") { ID = "reportTypeContainer" };
             reportTypeContainer.Attributes.Add("class", "reportTypeContainer");
@@ -339,6 +431,10 @@
                 HtmlGenericControl locationOptionText = new HtmlGenericControl("legend") { ID = "locationOptionText", InnerHtml = EscapeInvalidJavascriptChars(m_locationOptionText) };
                 locationOptionText.Attributes.Add("class", "reportTypeText");
                 locationOptionContainer.Controls.Add(locationOptionText);
+
+                // The help text follows the legend, which has to stay the first child of the
+                // fieldset, and it describes the fieldset as a group.
+                AddHelpText(locationOptionContainer, "locationHelpText", m_locationHelpText, locationOptionContainer);
 
                 HtmlGenericControl mapClickContainer = new HtmlGenericControl("div") { ID = "mapClickContainer" };
                 mapClickContainer.Attributes.Add("class", "mapClickContainer");
@@ -408,6 +504,7 @@
 
             emailContainer.Controls.Add(emailInputlabel);
             emailContainer.Controls.Add(emailInput);
+            AddHelpText(emailContainer, "emailHelpText", m_emailHelpText, emailInput);
             reportPage2.Controls.Add(emailContainer);
 
             // comments Container
@@ -428,6 +525,7 @@
 
             commentsContainer.Controls.Add(commentsInputlabel);
             commentsContainer.Controls.Add(commentsInput);
+            AddHelpText(commentsContainer, "commentsHelpText", m_commentsHelpText, commentsInput);
             reportPage2.Controls.Add(commentsContainer);
 
             // The image section is built only when ShowImageUpload is true; otherwise page 2 goes
@@ -477,6 +575,9 @@
                 cameraContainer.Controls.Add(fileName);
                 cameraContainer.Controls.Add(selectFileButton);
                 cameraContainer.Controls.Add(imageSpacer);
+                // Placed after the spacer so that it sits below the row of image controls; it
+                // describes both the name box and the button.
+                AddHelpText(cameraContainer, "addImageHelpText", m_addImageHelpText, fileName, selectFileButton);
                 reportPage2.Controls.Add(cameraContainer);
             }
 
@@ -505,6 +606,8 @@
             notABotContainer.Controls.Add(notABotLabel);
             notABotContainer.Controls.Add(notABotError);
             notABotContainer.Controls.Add(notABotSpacer);
+            // Placed after the spacer so that it sits below the checkbox and its label.
+            AddHelpText(notABotContainer, "humanHelpText", m_humanHelpText, notABotCheckBox);
 
             //confirmButtonContainer
             HtmlGenericControl confirmButtonContainer = new HtmlGenericControl("div") { ID = "confirmButtonContainer" };
@@ -519,17 +622,23 @@
             HtmlGenericControl confirmButtonSpacer = new HtmlGenericControl("div") { ID = "confirmButtonSpacer" };
             confirmButtonSpacer.Attributes.Add("class", "spacer");
 
+            // The notice goes before the button, so it is read before the report is sent.
+            AddHelpText(confirmButtonContainer, "submitNoticeText", m_submitNoticeText, submitButton);
             confirmButtonContainer.Controls.Add(submitButton);
             confirmButtonContainer.Controls.Add(confirmButtonSpacer);
 
             // page 3
             HtmlGenericControl reportPage3 = new HtmlGenericControl("div") { ID = "reportPage3" };
-            // Page 3 holds only an empty submitWaitingContainer and starts hidden.
+            // Page 3 holds an empty submitWaitingContainer and, when WaitingText is set, that text
+            // after it. The page starts hidden.
             reportPage3.Attributes.Add("class", "reportPage3 hidden");
 
             HtmlGenericControl submitWaitingContainer = new HtmlGenericControl("div") { ID = "submitWaitingContainer" };
             submitWaitingContainer.Attributes.Add("class", "submitWaitingContainer");
             reportPage3.Controls.Add(submitWaitingContainer);
+
+            // The text stays outside submitWaitingContainer, which is left empty for the client.
+            AddHelpText(reportPage3, "waitingText", m_waitingText);
 
             // The page order in the container follows the order of these Add calls.
             reportItContainer.Controls.Add(reportPage1);
@@ -537,5 +646,37 @@
             reportItContainer.Controls.Add(reportPage3);
             this.Controls.Add(reportItContainer);
         }
+
+        /// <summary>
+        /// Appends an optional help text to the container and ties it to the controls it describes.
+        /// A null or blank text adds nothing, so a dialog without help texts keeps its plain
+        /// markup.
+        /// </summary>
+        /// <param name="container">The element that receives the help text as its next child.</param>
+        /// <param name="id">The ID of the help text, also used as its second CSS class.</param>
+        /// <param name="text">The plain text to show; it is HTML-encoded.</param>
+        /// <param name="describedControls">
+        /// The controls that refer to the help text through aria-describedby; there may be none.
+        /// </param>
+        private void AddHelpText(HtmlGenericControl container, string id, string text, params IAttributeAccessor[] describedControls)
+        {
+            if (text == null || text.Trim().Length == 0) return;
+
+            // InnerText encodes the value, so characters such as < are shown as they were typed.
+            HtmlGenericControl helpText = new HtmlGenericControl("div") { ID = id, InnerText = text };
+            // The shared class styles all help texts alike, the second one singles out this text.
+            helpText.Attributes.Add("class", "reportHelpText " + id);
+            container.Controls.Add(helpText);
+
+            // The container is not part of the page yet, so ClientID could still lack the prefix of
+            // its naming container. At pre-render the ID is final and attributes can still be set.
+            helpText.PreRender += delegate(object sender, EventArgs e)
+            {
+                foreach (IAttributeAccessor describedControl in describedControls)
+                {
+                    describedControl.SetAttribute("aria-describedby", helpText.ClientID);
+                }
+            };
+        }
     }
 }
